The browse dialog can only be closed with a choice by selecting an item and pressing OK. Double-clicking a file, which is how people usually pick a file, does nothing and leaves the dialog open. OK is also always clickable: pressed with nothing chosen, it silently does nothing. The dialog should accept a file straight away when it is double-clicked. Double-clicking a drive or folder should still just open or close it. OK should only be available once something in the tree is chosen, so the dialog gives clear feedback about when it can be confirmed.

Right now the only way out of this dialog with a result is btnOK_Click. It reads treeView.SelectedItem as a TreeItem. If there is one, it stores GetFullPath() in SelectedPath and sets DialogResult to true. If there is none, it simply returns. The launch screen probably opens the dialog with ShowDialog, because it checks dialogResult == true and a non-empty SelectedPath before dispatching on the extension or on Directory.Exists. The dialog's contract is therefore just "true plus a path", and nothing in that contract needs to change.

There are two gaps in how the user reaches that result. First, nothing reacts to a double-click. In a file picker a double-click on a file is the natural way to confirm, and here it only selects the item. Second, the OK button is enabled from the start. Clicking it before choosing anything goes through the null branch and nothing happens, with no hint why.

For the double-click I hook MouseDoubleClick on treeView in the constructor, in code, next to where ItemsSource is set, so nothing else has to change. I considered the shortcut the file already uses in TreeView_Expanded, which casts e.OriginalSource to FrameworkElement and takes its DataContext. That works there because the Expanded event comes from the TreeViewItem itself. For a mouse event the original source is whatever element was hit inside the item template. That may be a content element such as a Run rather than a FrameworkElement, and a hard cast would throw on it. So I walk up from the hit element to the nearest TreeViewItem. I use VisualTreeHelper while the node is a Visual and LogicalTreeHelper otherwise. The node's DataContext is then the TreeItem that was actually clicked, which is the innermost one, not a parent folder. A click on empty space finds no container and is ignored.

Only items whose Type is "File" are confirmed by a double-click. Drives and folders keep the behaviour WPF gives a TreeViewItem on double-click, which is toggling expansion. That toggling also drives the existing lazy loading in TreeView_Expanded, so confirming a folder on double-click would make it impossible to browse into one that way. Folders remain selectable with OK, which the launch screen needs for its Directory.Exists branch.

I also require the clicked item to be the current treeView.SelectedItem, and only react to the left button. A real double-click selects the item on its first press, so in practice this only filters out odd cases where selection did not follow the mouse. When the conditions hold I mark the event handled and confirm.

So that OK and the double-click cannot drift apart, I move the two lines that set SelectedPath and DialogResult into one private method that both paths call. btnOK_Click keeps its null check and calls that method. The header comment currently describes OK as the only way out, so it has to mention the double-click and the disabled OK button.

For the OK state I set btnOK.IsEnabled to false in the constructor. I then subscribe to SelectedItemChanged and enable the button exactly when the new value is a TreeItem. Every node in the tree is a TreeItem bound from _Root.Childs, so in practice OK lights up as soon as anything is chosen. The null check in btnOK_Click becomes a backstop, but I keep it since it costs nothing. Doing this in code rather than with a XAML binding keeps the change inside this class. The two event hookups need System.Windows.Controls for TreeViewItem, System.Windows.Input for MouseButtonEventArgs and MouseButton, and System.Windows.Media for Visual and VisualTreeHelper. None of these clash with Path from System.IO or with TreeItem.

Two examples. Suppose a drive C:\ holds data.zip, and the user opens the drive and double-clicks data.zip. Today the file becomes selected and the dialog stays open until OK is pressed. With the change, the dialog closes with DialogResult true and SelectedPath "C:\data.zip", which the launch screen then handles by extension. Now suppose the user double-clicks a folder "Runs" under C:\. Today and afterwards it opens, and its subfolders' contents load through TreeView_Expanded; the dialog does not close. Pressing OK before choosing anything does nothing today. Afterwards the button cannot be pressed at all until a node is chosen.

A test should pin down the following. Double-clicking a File node ends the dialog with that node's full path. Double-clicking Drive and Folder nodes neither closes the dialog nor sets SelectedPath. A double-click on empty tree space or with the right button has no effect. OK starts disabled and becomes enabled after a selection. OK on a selected folder still returns the folder's path. Cancel behaves as before. The constructor signature and SelectedPath are unchanged, so the launch screen's use of the dialog and the Owner assignment elsewhere keep compiling and behaving as today.

@@ -1,11 +1,16 @@
 /*
  * Dialog for choosing the data file, the folder of data files, the zip file or the project to
  * load: a tree of the drives, their folders and files, filled a level ahead as the user opens it.
- * OK with an item chosen ends the dialog with true and the item's full path in SelectedPath.
+ * OK with an item chosen, or a double-click on a file, ends the dialog with true and the item's
+ * full path in SelectedPath. OK stays disabled until something in the tree is chosen; a double-click
+ * on a drive or folder only opens or closes it.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using ProcessViz.Desktop.FileorFolderBrowse;
 using SOLRELIO.Localization;
 
@@ -33,6 +38,9 @@
                 }
             }
             treeView.ItemsSource = _Root.Childs;
+            btnOK.IsEnabled = false;
+            treeView.SelectedItemChanged += TreeView_SelectedItemChanged;
+            treeView.MouseDoubleClick += TreeView_MouseDoubleClick;
         }
 
         // The folders and files of a drive or folder; unreadable ones stay empty.
@@ -72,14 +80,58 @@
             }
         }
 
+        // OK only makes sense once something in the tree is chosen.
+        private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            btnOK.IsEnabled = e.NewValue is TreeItem;
+        }
+
+        // A double-click on a file takes it at once; on a drive or folder it only opens or closes the node.
+        private void TreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            TreeViewItem container = FindContainer(e.OriginalSource as DependencyObject);
+            if (container == null)
+            {
+                return;
+            }
+            var item = container.DataContext as TreeItem;
+            if (item != null && item.Type == "File" && ReferenceEquals(item, treeView.SelectedItem))
+            {
+                e.Handled = true;
+                ConfirmSelection(item);
+            }
+        }
+
+        // The tree node around the element hit by the mouse, or null outside any node.
+        private static TreeViewItem FindContainer(DependencyObject element)
+        {
+            while (element != null && !(element is TreeViewItem))
+            {
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element as TreeViewItem;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             var item = treeView.SelectedItem as TreeItem;
             if (item != null)
             {
-                SelectedPath = item.GetFullPath();
-                DialogResult = true;
+                ConfirmSelection(item);
             }
+        }
+
+        // Ends the dialog with the item's full path as the answer.
+        private void ConfirmSelection(TreeItem item)
+        {
+            SelectedPath = item.GetFullPath();
+            DialogResult = true;
         }
     }
 }
